When a linked analytic movement fails validation because rows lack the Commessa or the Conto Analitico, the message only says that such rows exist. On a long movement the user must search the grid row by row.

Each message should keep its present wording and also say which rows are affected, by row number, covering every such row. It must stay readable when many rows are wrong, and still make sense when rows have no usable number. Each problem is still reported once. The Commessa message should always come before the Conto Analitico one.

Today OnIsValid walks the rows of MovimentoAnaliticoCollegato and answers two yes-or-no questions: is there a row without a CodCommessa, and is there a row without a ContoAnalitico. Each answer becomes a fixed sentence, such as "Esistono righe per le quali non è stata definita la Commessa". The loop has the offending riga in hand at that moment, yet nothing about it reaches the text.

The cause is the two boolean flags. buttaVerificheCommessa and buttaVerificheContoAnalitico only remember that a message is already in the list, and once both are true the loop breaks. That is enough for "at least one row is wrong", but it throws away which rows are wrong, and any row after the break is never looked at. Adding a number to the existing sentences would name only the first culprit, and the user would fix it just to be told about the next one.

So I replace the flags with two lists of row numbers, filled during a full pass, and build the messages after the loop. The early exit goes, because a complete answer needs every row. The cost is two string checks per row, which I consider negligible here. Each problem is still added to messageList at most once, since one message is built per non-empty list.

I use NrRiga as the identifier because it is the number the entity itself maintains. SplitRigaMovimento takes the maximum NrRiga plus one for a new row, so the value is meant to tell rows apart. The position in Righe would be the alternative, but a position stops matching what the user sees as soon as a grid is sorted or the numbers have gaps. NrRiga is probably what the grid displays, though that still has to be checked.

One alternative is a separate message for every bad row. It would be precise, but a movement with two hundred rows and no commessa would produce two hundred near-identical lines, and it would give up the rule that each problem is reported once. A single message with a compact list keeps that rule and the existing sentence, so the old text remains the beginning of the new one.

Take rows 1 to 4, where row 2 lacks the commessa, row 3 lacks the analytic account and row 4 lacks both. The present lines add the commessa sentence at row 2 and the account sentence at row 3, then break on reaching row 4, with no numbers anywhere. Under the new lines the first message ends in "(righe 2, 4)" and the second in "(righe 3-4)", so row 4 shows up in both, as it should.

Order needs a decision. At present the messages follow discovery: if row 1 lacks only the account and row 2 lacks only the commessa, the account sentence comes first. Building them after the loop fixes the order as commessa, then account. I could record which problem was met first and preserve the old behaviour, but that is extra state for an order that depends on the data. A steady order is easier to read, so I accept the change deliberately, and the request asks for it.

For readability, consecutive numbers collapse into a range. The usual bulk mistake is probably a whole block of rows missing the same field, and "righe 1-200" says that in a few characters. The numbers are sorted and made distinct first, because Righe need not be in NrRiga order and a range only makes sense on sorted values. With 7, 2, 3 and 4 as input, the result is "(righe 2-4, 7)".

Ranges do not help when the bad rows are scattered, so I also cap the number of groups at ten. With the twelve odd rows from 1 to 23, the message names 1 through 19 and closes with "e altre 2". The cap counts groups and not rows, so a long range is never cut short. The constant sits beside the field at the top of the class, where the limit is easy to find and change.

Rows without a usable number are the awkward case. SplitRigaMovimento calculates the new number itself, which suggests a freshly created row may not carry one, and a row added some other way may still have zero. Printing "riga 0" would send the user looking for something that does not exist. I treat non-positive values as unnumbered: they are left out of the list but counted among the others. If no affected row has a number, the suffix is empty and the sentence is exactly the present one.

The count of the others has to survive duplicate numbers as well. Subtracting the named numbers from the total would count a second row numbered 3 as an extra row, even though "3" already points to it. Instead I count the rows whose number is not positive or lies beyond the last named one. Since the numbers are sorted, that is precisely the set the text does not cover. One remaining row reads "e un'altra", and a single affected row is introduced by "riga" instead of "righe".

NrRiga now has a second role, as the name of a row in these messages, so the comment where the split assigns a new number should say so. With rows 1, 2 and 5, splitting row 5 while its commessa is missing gives a copy numbered 6, and the message ends in "(righe 5-6)". The description at the top of the file also gains a sentence on what validation reports. The manager calls SplitRigaMovimento with the current row, and its signature and numbering do not change.

Anything that compares the whole message text would notice the longer sentence, while something that checks how it starts would not. I think nothing depends on the exact text, but a search for the two sentences is worthwhile before release. No serialized member is involved: the lists are local, and the limit is a private constant.

Tests should pin down a valid movement that adds neither message, the four-row example with both suffixes, and the account-before-commessa case to fix the order. They should also cover unsorted input, twelve scattered rows for the cap, a mix of one numbered and one unnumbered row, and only unnumbered rows, where the text must match the present sentence. A pair of rows sharing a number confirms that the remainder is not inflated. The empty movement deserves a case too, because both lists then stay empty and nothing is added.

@@ -1,12 +1,14 @@
 /*
  * Holds one analytic commessa movement linked to another document, the parameters that can rebuild
  * it, and checks on its rows. MovimentoAnaliticoCollegato carries a header (Testa) and rows
- * (Righe); validation, splitting and clearing all read or rewrite that object. Row operations also
+ * (Righe); validation, splitting and clearing all read or rewrite that object. Validation reports
+ * each problem once and names the rows that have it by their NrRiga. Row operations also
  * change the header: splitting marks the movement manual, and clearing resets the moved amount and
  * the deviation. Regeneration replaces the whole movement with a new one built by Parametri.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Linq;
 
@@ -15,6 +17,10 @@
 	[DataContract(Namespace = "http://www.pellarex.it/entity")]
   public class MovimentoAnaliticoComEntity : AbstractModalEntity
 	{
+    // Most groups of rows that one validation message names. A group is a single row or a range of
+    // consecutive rows; the rows left out are only counted.
+    private const int MaxGruppiRigheNelMessaggio = 10;
+
     private MovimentoAnaliticoCom mMovimentoAnaliticoCollegato;
 
     public MovimentoAnaliticoComEntity() : base() 
@@ -60,36 +66,31 @@
     {
       base.OnIsValid(messageList);
 
-      // Each flag records that its message is already in the list, so each problem is reported
-      // once however many rows have it.
-      bool buttaVerificheCommessa = false;
-      bool buttaVerificheContoAnalitico = false;
+      // Each list collects the numbers of the rows with that problem. The messages are built after
+      // the scan, so each problem is reported once and covers all its rows.
+      List<int> righeSenzaCommessa = new List<int>();
+      List<int> righeSenzaContoAnalitico = new List<int>();
 
       foreach (RigaMovimentoAnaliticoComCollegatoEntity riga in MovimentoAnaliticoCollegato.Righe)
       {
-        // Once both messages are in, no row can add more, so the scan stops. Example: row 1 lacks
-        // only the commessa and row 2 lacks only the analytic account; after row 2 both flags are
-        // true and the loop ends at row 3.
-        if (buttaVerificheCommessa && buttaVerificheContoAnalitico)
-          break;
-
-        if (!buttaVerificheCommessa)
-        {
-          if (string.IsNullOrWhiteSpace(riga.CodCommessa))
-          {
-            messageList.Add(new MessageItem("Esistono righe per le quali non è stata definita la Commessa"));
-            buttaVerificheCommessa = true;
-          }
-        }
-
-        // This if has no braces, so it governs the whole if block that follows.
-        if (!buttaVerificheContoAnalitico)
-
-          if (string.IsNullOrWhiteSpace(riga.ContoAnalitico))
-          {
-            messageList.Add(new MessageItem("Esistono righe per le quali non è stato definito il Conto Analitico"));
-            buttaVerificheContoAnalitico = true;
-          }
+        if (string.IsNullOrWhiteSpace(riga.CodCommessa))
+          righeSenzaCommessa.Add(riga.NrRiga);
+
+        if (string.IsNullOrWhiteSpace(riga.ContoAnalitico))
+          righeSenzaContoAnalitico.Add(riga.NrRiga);
+      }
+
+      // The commessa always comes first, whichever problem the rows show first.
+      if (righeSenzaCommessa.Count > 0)
+      {
+        messageList.Add(new MessageItem("Esistono righe per le quali non è stata definita la Commessa"
+          + DescriviRighe(righeSenzaCommessa)));
+      }
+
+      if (righeSenzaContoAnalitico.Count > 0)
+      {
+        messageList.Add(new MessageItem("Esistono righe per le quali non è stato definito il Conto Analitico"
+          + DescriviRighe(righeSenzaContoAnalitico)));
           
       }
     }
@@ -110,7 +111,8 @@
       MovimentoAnaliticoCollegato.Testa.MovimentoManuale = true;
 
       // Max throws on an empty Righe, so at least one row must exist. Example: rows numbered 1, 2
-      // and 5 give 6 for the new row, whatever the gaps.
+      // and 5 give 6 for the new row, whatever the gaps. The number also names the row in the
+      // validation messages, so it must not repeat one already in use.
       int newNrRiga = MovimentoAnaliticoCollegato.Righe.Max(r => r.NrRiga) + 1;
 
       RigaMovimentoAnaliticoComCollegatoEntity rigaMovimentoNew =  MovimentoAnaliticoCollegato.Righe.CreateRow();
@@ -167,6 +169,51 @@
       MovimentoAnaliticoCollegato = Parametri.GeneraMovimentoAnalitico(false);
     }
 
+    /// <summary>
+    /// Builds the end of a validation message from the NrRiga of the rows it concerns. Example:
+    /// 7, 2, 3 and 4 give " (righe 2-4, 7)".
+    /// </summary>
+    private static string DescriviRighe(List<int> numeriRiga)
+    {
+      List<int> numeri = numeriRiga.Where(n => n > 0).Distinct().OrderBy(n => n).ToList();
+
+      // No row has a usable number, so there is nothing to name.
+      if (numeri.Count == 0)
+        return string.Empty;
+
+      List<string> gruppi = new List<string>();
+      int ultimaNominata = 0;
+      int indice = 0;
+
+      while (indice < numeri.Count && gruppi.Count < MaxGruppiRigheNelMessaggio)
+      {
+        int prima = numeri[indice];
+        ultimaNominata = prima;
+        indice++;
+
+        // Extends the group as long as the numbers are consecutive.
+        while (indice < numeri.Count && numeri[indice] == ultimaNominata + 1)
+        {
+          ultimaNominata = numeri[indice];
+          indice++;
+        }
+
+        gruppi.Add(prima == ultimaNominata ? prima.ToString() : $"{prima}-{ultimaNominata}");
+      }
+
+      string elenco = string.Join(", ", gruppi);
+
+      // Rows without a number and rows beyond the last named one are only counted.
+      int altre = numeriRiga.Count(n => n <= 0 || n > ultimaNominata);
+      if (altre == 1)
+        elenco += " e un'altra";
+      else if (altre > 1)
+        elenco += $" e altre {altre}";
+
+      string etichetta = numeriRiga.Count == 1 ? "riga" : "righe";
+      return $" ({etichetta} {elenco})";
+    }
+
     #endregion Metodi
   }
 }
